The read-only manager can only hand back everything that matches a criterion, in no particular order. A screen that lists a large table has to read the whole result or build its own ordering and paging, and nothing here says how many pages there are. We want callers to be able to ask for one page of a query, sorted by a key they choose in either direction, and to ask how many pages a criterion yields. Pages count from 1. Invalid page numbers or sizes must be rejected clearly, and an offset too large for an int must fail. Existing queries must behave exactly as now.

Today `Consultar` takes a criterion and forwards it to the inner `managerReadOnly`, returning whatever `IQueryable<T>` comes back. It applies no ordering and no limit of its own. The only other read shown near it is `Localizar`, which returns a single entity. Between "one entity" and "all matching entities" there is nothing, so a caller that wants rows 21 to 40 has to assemble that itself.

Since the result is an `IQueryable<T>`, a caller can already chain `OrderBy`, `Skip` and `Take`. The trouble is that each caller then repeats the same arithmetic and can get it wrong in the same ways: forgetting the order, starting from page 0, or computing the page count with a plain integer division that drops the last partial page. Paging without an order is the worst of these, because the source is free to return rows in a different sequence on each query, and some LINQ providers refuse `Skip` without an order altogether. This class is the place where read queries are offered, so the rules belong here.

I add `ConsultarPagina`, which takes the criterion, an ordering key, the page number, the page size and the direction. The key is a mandatory parameter, so an unordered page cannot be requested. It starts from `Consultar`, so the criterion reaches the inner manager exactly as it does now, and then applies the order, `Skip` and `Take`. I return `IQueryable<T>` rather than a list, to match `Consultar` and to let the provider probably translate the limit into the query it sends. The consequence is the one the comment in `Consultar` already warns about: the page has to be read before `Dispose`.

An alternative is to add optional paging parameters to `Consultar` itself. I prefer not to, because its signature matches the one it forwards to and probably implements the data layer interface, and because one method whose ordering depends on which arguments are present is harder to read. A separate method leaves the present one untouched. The price is that code holding only the `DAL.IManagerReadOnly` interface does not get the new calls; it needs the concrete class, and extending that interface would be a separate step.

Take a criterion that matches 45 entities and a page size of 20. Under the present lines, `Consultar` gives a query over all 45, in no stated order. With the new method, page 1 skips 0 and takes 20, page 3 skips 40 and yields the remaining 5, and page 4 skips 60 and is empty. I leave a page past the end as an empty result rather than an exception, because rows can disappear between the moment the pages are counted and the moment one is read.

For the count, `ContarPaginas` takes the same criterion and page size, calls `Count` on the query and rounds up. With 45 entities and a size of 20, the division gives 2 and the remainder of 5 adds one more, so the answer is 3. With 40 entities it is exactly 2, and with none it is 0. I write the rounding as quotient plus a remainder test instead of adding `tamanhoPagina - 1` to the total first, since that sum could overflow for a very large page size.

The numeric arguments need checks. A page below 1 would produce a negative offset, and a size of 0 would make the page count divide by zero, so both raise `ArgumentOutOfRangeException` naming the parameter. The size check is shared by both methods so that they accept the same sizes. The offset is a product of two ints, and page 3 with a size of `int.MaxValue` does not fit; by default it would wrap to -2 and the caller could silently receive the wrong rows. I compute it in a `checked` expression, so that case raises `OverflowException` instead.

One thing the code cannot enforce is that the ordering key is unique. If many entities share a date and the caller sorts by that date alone, the source may break ties differently on each query, and an entity can appear on two pages or on none. I state this in the parameter documentation. I also add a remark to `Consultar` that it applies no order and point to the paged method, and the class summary mentions both ways of reading.

Tests should pin the 45-entity case in both directions, including the 5 entities on page 3 and the empty page 4. They should check the page count for 0, 40 and 45 entities, page 0 and size 0 raising the range exception, and the oversized offset raising the overflow exception. Joining all pages over a unique key should give each matching entity exactly once.

@@ -6,9 +6,13 @@
 {
     /// <summary>
     /// Classe que efetua a comunicação com o contexto e retorna objetos com apenas para leitura.
+    /// As consultas podem ser lidas por completo ou divididas em páginas ordenadas.
     /// </summary>
     public class ManagerReadOnly : DAL.IManagerReadOnly
     {
+        // As páginas são numeradas a partir de 1.
+        private const int PrimeiraPagina = 1;
+
         private DAL.IManagerReadOnly managerReadOnly;
 
         public ManagerReadOnly()
@@ -27,10 +31,36 @@
         /// </summary>
         /// <param name="where">Criterio da busca em formata lambda expression</param>
         /// <returns>IQueryable contendo as entidades que atenderem o criterio</returns>
+        /// <remarks>Nenhuma ordem é aplicada aqui; para ler em páginas use ConsultarPagina.</remarks>
         public IQueryable<T> Consultar<T>(Expression<Func<T, bool>> where) where T : class, new()
         {
             // Runs against the session opened in the constructor, so query before Dispose.
             return this.managerReadOnly.Consultar<T>(where);
+        }
+
+        /// <summary>
+        /// Retorna uma única página da consulta, ordenada pela chave informada, apenas para leitura.
+        /// </summary>
+        /// <param name="where">Criterio da busca em formata lambda expression</param>
+        /// <param name="ordem">Chave de ordenação; deve ser única para que nenhuma entidade se repita ou falte entre as páginas</param>
+        /// <param name="pagina">Número da página, a partir de 1</param>
+        /// <param name="tamanhoPagina">Quantidade máxima de entidades por página</param>
+        /// <param name="decrescente">Indica se a ordenação é decrescente</param>
+        /// <returns>IQueryable contendo as entidades da página; vazio se a página estiver além da última</returns>
+        public IQueryable<T> ConsultarPagina<T, TChave>(Expression<Func<T, bool>> where, Expression<Func<T, TChave>> ordem, int pagina, int tamanhoPagina, bool decrescente) where T : class, new()
+        {
+            if (pagina < PrimeiraPagina)
+                throw new ArgumentOutOfRangeException("pagina", "O número da página deve ser maior ou igual a 1.");
+
+            ValidarTamanhoPagina(tamanhoPagina);
+
+            // Without checked, a huge offset would wrap around and select the wrong rows.
+            int ignoradas = checked((pagina - PrimeiraPagina) * tamanhoPagina);
+
+            IQueryable<T> consulta = this.Consultar<T>(where);
+            IOrderedQueryable<T> ordenada = decrescente ? consulta.OrderByDescending(ordem) : consulta.OrderBy(ordem);
+
+            return ordenada.Skip(ignoradas).Take(tamanhoPagina);
         }
 
         private bool disposed = false;
@@ -73,5 +103,27 @@
         {
             return this.managerReadOnly.Localizar<T>(where);
         }
+
+        /// <summary>
+        /// Retorna a quantidade de páginas necessárias para as entidades que atendem o critério.
+        /// </summary>
+        /// <param name="where">Criterio da busca em formata lambda expression</param>
+        /// <param name="tamanhoPagina">Quantidade máxima de entidades por página</param>
+        /// <returns>Quantidade de páginas; zero se nenhuma entidade atender o critério</returns>
+        public int ContarPaginas<T>(Expression<Func<T, bool>> where, int tamanhoPagina) where T : class, new()
+        {
+            ValidarTamanhoPagina(tamanhoPagina);
+
+            int total = this.Consultar<T>(where).Count();
+
+            // A partially filled last page still counts as a page.
+            return total / tamanhoPagina + (total % tamanhoPagina == 0 ? 0 : 1);
+        }
+
+        private static void ValidarTamanhoPagina(int tamanhoPagina)
+        {
+            if (tamanhoPagina < 1)
+                throw new ArgumentOutOfRangeException("tamanhoPagina", "O tamanho da página deve ser maior ou igual a 1.");
+        }
     }
 }
